When the game returns to the main menu, the static level references still point at the previous level's destroyed objects. This includes the guard list, player, HUD, director, camera and dialog text. Anything that reads them from the menu gets dead objects instead of a clear "no level loaded". While the menu is up, these references should be empty, and a restarted level should never see the previous run's objects.

The scene builders publish what they create through static fields so the host and tests can reach the live objects. `BuildLevel` fills `player`, `ui`, `director`, `cameraMovement`, `text` and `guards`. `BuildMainMenu` only sets `menu`. The only cleanup is the `guards.Clear()` at the top of `BuildLevel`. Loading scene 0 after a run therefore leaves every level field as it was. For example, after a level with its three guards, going to the main menu leaves `Scenes.guards` at a count of 3, holding bodies the engine has already torn down. `Scenes.player`, `Scenes.director` and `Scenes.text` still refer to the old level too. A status line that loops over the guards or prints `Scenes.text.text` while the menu is open reports a dead level rather than no level.

There is a second, quieter case. A restart rebuilds scene 1, and during that build `director` and `ui` still hold the previous run's objects until they are reassigned. `BuildPlayer`, `Guard` and `Dialog` all read `director`. Today the order happens to assign it first, but a reordering would silently wire new objects to the old director instead of failing.

I want one place that forgets the level, and I want both builders to use it. The menu builder calls it so level references are empty while the menu is shown. `BuildLevel` calls it instead of only clearing the list, so a rebuild starts from nothing. I could null the fields one by one in `BuildMainMenu` and leave `guards.Clear()` alone, but then the two builders would disagree about what "fresh" means. I leave `menu` alone. It belongs to the menu scene, and it is still read just after starting the game, while the fade plane is showing.

After the change, loading the menu gives `Scenes.guards.Count` of 0 and `Scenes.player` of null. A fresh level still ends up with three guards and a player at (0, 0.5), exactly as before. Callers that read level references must now only do so while a level is loaded. The host and tests probably already do, but that still has to be checked. A test should pin down that the guard list is empty and `Scenes.director` is null after returning to the main menu.

@@ -26,8 +26,22 @@
         Engine.RegisterScene(1, BuildLevel);
     }
 
+    /// <summary>
+    /// Drops every reference into the last built level so nothing keeps pointing at destroyed objects.
+    /// </summary>
+    private static void ForgetLevel()
+    {
+        guards.Clear();
+        player = null;
+        ui = null;
+        director = null;
+        cameraMovement = null;
+        text = null;
+    }
+
     private static void BuildMainMenu()
     {
+        ForgetLevel();
         var runHolder = new GameObject("RunHolder").AddComponent<RunHolder>();
         menu = new GameObject("Main menu").AddComponent<MainMenu>();
         menu.runHolder = runHolder;
@@ -44,7 +58,7 @@
 
     private static void BuildLevel()
     {
-        guards.Clear();
+        ForgetLevel();
         Solid(Make("Floor", 22.5f, -0.5f), 55, 1);
         Solid(Make("Wall", 29.25f, 0.3f), 0.5f, 0.6f);
         var platform = Make("Platform", 9, 0.65f);
